The export/import test only checks the open window after an import. Nothing checks that settings read from a .acf file are kept on exit like edited ones. If closing the window dropped them, the next start would quietly go back to the earlier settings. The test should also cover the next start.

The export/import test sets the interval combo to 120 and exports through the save dialog. It then sets the combo to 60 and imports through the open dialog. After that it checks that `monitor.Journal.Interval` is 120 * 60000 again, that the combo shows 120, and that `cfgPath` names the file. Then it closes the form, and the test ends there. The other test proves that an edited interval survives a close and a fresh `Monitor`. No test proves the same for an imported one. An import may well go through a different path inside the journal, perhaps loading into the page and not into whatever is written on close. So "import, then exit, then restart" is the gap.

I could wrap both monitors in one `Serve` block, as the first test does. That would mean re-indenting the whole existing body. Instead I open a second `using (StartStopTests.Serve(...)) using (var monitor = new Monitor())` after the first one has closed. This also covers a full restart with the service started again, which is the more realistic "next start". `KeepSettingsFiles` already snapshots and restores the user config and the jobs' files, so this test's new start and saved state stay isolated as before. The temp .acf file is still deleted in `finally`.

In the new block I check `monitor.Journal.Interval` and the combo's `Value`, found again by the same `Controls.Find("uCEditorInterval", true)` call. This pins both the journal's state and what the page shows. The last value set by hand is 60 and the imported value is 120. Under the present lines a faulty save would go unnoticed. With the new block, a restart showing 60 * 60000 (3600000) fails against the expected 120 * 60000 (7200000). A restart showing the default fails too. I do not assert `cfgPath` after the restart, because whether the page remembers the file name across starts is not something the code shows me.

The test's summary describes only the export and the read-back. I extend it to say that closing keeps the imported settings and that the next start takes them up. The local names `monitor` and `interval` are reused in a sibling scope, which C# allows.

@@ -67,7 +67,8 @@
         /// <summary>
         /// The common settings page's export writes the settings to a .acf file (the save dialog, answered while it is
         /// open) and its import reads them back (the open dialog): the interval edited after the export is the exported
-        /// one again, and the page names the file the settings came from.
+        /// one again, and the page names the file the settings came from. Closing the window keeps the imported settings
+        /// like edited ones, and the next start takes them up.
         /// </summary>
         [Fact]
         public void TheSettingsAreExportedToAnAcfFileAndReadBack()
@@ -91,6 +92,15 @@
                     Assert.Equal(Path.GetFileName(file), monitor.Journal.Controls.Find("cfgPath", true)[0].Text);
                     monitor.Form.Close();
                 }
+                // the next start takes up the imported interval, not the one edited before the import
+                using (StartStopTests.Serve(new global::ZvitShared.Mechanics.APServiceControl()))
+                using (var monitor = new Monitor())
+                {
+                    var interval = (Infragistics.Win.UltraWinEditors.UltraComboEditor)monitor.Journal.Controls.Find("uCEditorInterval", true)[0];
+                    Assert.Equal(120 * 60000, monitor.Journal.Interval);
+                    Assert.Equal(120, interval.Value);
+                    monitor.Form.Close();
+                }
             }
             finally
             {
